The nameplate only partly protects itself from what players type as usernames. Rich text is already off, but a username with a line break, a tab, or a typed backslash sequence such as "\n" can still spill onto a second line of a plate sized for one. A very long name is clamped to the maximum plate width and then overflows past it into the wings and badge. A missing username is handed straight to the text component. Names should always show on a single line, inside the plate, and cut off cleanly when they are too long.

Present builds its cache key from the raw username, sets playerName.text to that same string, and measures it with GetPreferredValues to size the plate. The only protection for the name is richText = false, so tags show as literal characters. Everything else TMP does with the text still applies. A username holding '\n' is laid out as several lines. TMP_Text also parses control sequences by default, so a name typed with a literal backslash followed by "n" is turned into a line break too. The name rect is only 28 high, so a second line spills outside the plate.

Width has a similar gap. The plate is Mathf.Clamp(max(name, title) + 24, 144, 360), and the name rect gets that same width. A name whose preferred width is 500 makes the plate 360 wide, but nothing tells playerName what to do with the other 140 or so units. It overflows the rect and runs over the wings, which sit at plus or minus (width/2 + 16), and over the badge. The example in the comment, 200 and 100 giving 224, is the easy case. Once the clamp actually limits the width, the text is no longer bounded.

A null username is the third case. String concatenation turns it into an empty segment of the key, but playerName.text = null and GetPreferredValues(null) are probably not safe on every TMP version. PlayerInteractionView passes player.PublicInfo.Username without any check, so null can reach this method. AchievementView replaces an empty name with a fallback before calling, so it is not affected.

I fix this inside the component instead of in each caller, since the plate is the one place that knows its own line height and width limits. A private static helper turns the raw name into what the plate shows. Null becomes "". Every control character becomes a space, and so do the Unicode line and paragraph separators U+2028 and U+2029, which TMP also breaks on. The result is then trimmed. I do not collapse runs of ordinary spaces or change any other character, so a name that is already a single clean line is shown exactly as before. That shown string is used for the key, for the text and for the measurement, so the plate is always sized for what it actually draws.

On the text component I add parseCtrlCharacters = false, for the same reason rich text is already off, so typed escape sequences stay literal. I also set enableWordWrapping = false and overflowMode = TextOverflowModes.Ellipsis. The width clamp stays as it is, and a name longer than the 360 cap now ends in an ellipsis inside its rect. I considered raising the cap or measuring and cutting the string by hand. The first breaks the layout the callers expect, and the second would duplicate what TMP already does. TextOverflowModes lives in the TMPro namespace, which the file already imports. The title comes from the catalog, not from players, so I leave it alone.

Some examples. "Ana\nRojo" currently draws two lines in a 28-high rect. With the change it draws "Ana Rojo" on one line, and the key includes "Ana Rojo". A name typed as "Ana\nRojo" with a literal backslash currently becomes two lines through control parsing. It now shows the backslash and the "n" as typed. A null username now gives an empty name and a 144-wide plate when there is no title, instead of passing null to TMP. A 500-wide name still gives a 360-wide plate, but it is now cut with an ellipsis. "  Ana  " shows as "Ana". Two raw names that clean up to the same string now share a key, which is correct because the plate would look the same.

A test should check the helper on null, on embedded '\r\n' and '\t', on U+2028, and on leading and trailing whitespace. It should also confirm that a plain name comes back unchanged, and that Present keeps skipping redraws when only the raw whitespace around a name differs.

@@ -40,21 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw username into the single line the plate shows: null becomes empty, control
+        /// characters and Unicode line or paragraph separators become spaces, and the ends are trimmed.
+        /// </summary>
+        private static string SingleLine(string username)
+        {
+            if (string.IsNullOrEmpty(username)) return "";
+            var chars = username.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029') chars[i] = ' ';
+            }
+            return new string(chars).Trim();
+        }
+
         public void Present(string username, string achievement, bool selected = false)
         {
             if (_catalog is null) _catalog = Resources.Load<AchievementCatalog>("Progression/AchievementCatalog");
             // The key includes the value LocalizationService.Select returns, so a change in that
             // value redraws the plate even when name, achievement and selection are the same.
-            string key = username+"|"+achievement+"|"+LocalizationService.Select("es","en")+"|"+selected;
+            string shown = SingleLine(username);
+            string key = shown+"|"+achievement+"|"+LocalizationService.Select("es","en")+"|"+selected;
             if (key == _key) return; _key = key;
             var def = _catalog?.Find(achievement); bool prestige = def != null && def.prestige > 0;
-            // Rich text is off, so tags typed into a username show as literal characters.
-            playerName.richText=false; playerName.text=username; playerName.color= selected ? new Color(1f,.86f,.45f) : Color.white;
+            // Rich text and control-sequence parsing are off, so tags and escapes typed into a
+            // username show as literal characters; a name wider than the plate ends in an ellipsis.
+            playerName.richText=false; playerName.parseCtrlCharacters=false;
+            playerName.enableWordWrapping=false; playerName.overflowMode=TextOverflowModes.Ellipsis;
+            playerName.text=shown; playerName.color= selected ? new Color(1f,.86f,.45f) : Color.white;
             title.text = prestige ? def.Title : "";
             title.color = Tint(def != null ? def.prestige : 0);
             // Example: a name 200 wide and a title 100 wide give 224, which lies inside the 144 to
             // 360 clamp; an empty name and title give 24, raised to 144.
-            float width = Mathf.Clamp(Mathf.Max(playerName.GetPreferredValues(username).x, title.GetPreferredValues(title.text).x) + 24f, 144f, 360f);
+            // A name wider than 336 is clamped to 360 and cut with an ellipsis inside that width.
+            float width = Mathf.Clamp(Mathf.Max(playerName.GetPreferredValues(shown).x, title.GetPreferredValues(title.text).x) + 24f, 144f, 360f);
             ((RectTransform)transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             playerName.rectTransform.sizeDelta = new Vector2(width,28); title.rectTransform.sizeDelta = new Vector2(width,24);
             // Badge and underline need prestige 1 or more; the wings need prestige 2 or more.
